Starting the program for a test writes device data, the upload outbox, the support service addresses, the soft recovery flag and the command line into state the whole test process shares, and disposing it leaves all of that behind. A later test that starts without the stand-in service still talks to the address of one already shut down, so its outcome depends on test order. Disposing a started program should put those values back as they were. A start that fails halfway should also clean up after itself. Existing tests must keep working unchanged, and the stored sign-in token stays as it is today.

I start from what a test leaves behind. `SetDevice` writes eight environment variables, and `Start` adds the outbox variable, the static `CommandLine.Arguments`, the `SoftRecoveryModeActive` setting and, when `withStandIn` is true, four service address settings. `Dispose` only disposes the container and the stand-in. Nothing returns any of those values to what they held before, and the comment on `SetDevice` says as much: the variables stay set after a test.

For most of these the damage is hidden, because every `Start` writes them again. The four address settings are different. They are assigned only inside the `withStandIn` branch, so a start without the stand-in takes whatever is there. If an earlier test used the stand-in, what is there is an address on a local port whose host has been disposed.

A concrete sequence shows it. A test calls `Start(withStandIn: true)` and finishes, and the next one calls `Start(online: "false")`. Under the present lines, `UserInfoServiceBaseUrl` in the second test is still the first stand-in's address with a trailing slash. Run alone, the second test sees the configured value instead. With the new lines the first `Dispose` writes the configured value back, so the second test sees the same setting in both cases.

The variables behave alike. If the country variable is unset in the process and a test calls `Start(country: "CN")`, it reads "CN" after `Dispose` today. Afterwards it is unset again, because the remembered value is null and `Environment.SetEnvironmentVariable` deletes a variable when given null. The same goes for `arguments: ["cid=das"]`: today the static array keeps that entry until another start replaces it, and with the change the earlier array comes back.

The obvious smaller fix is an else branch that resets the four addresses when `withStandIn` is false. I decide against it, because it needs the configured defaults spelled out or reloaded, and it helps only code that goes through `Start`. Reloading or resetting all settings is worse still: it would also discard values this class never wrote, and a test that starts a second program after disposing the first may well depend on those.

So I record each value at the moment it is overwritten. A small private class, `SharedState`, has one setter each for variables, settings and arguments. Each reads the present value, pushes an action that writes it back, and then assigns the new one. `Restore` pops those actions newest first, which gives the right result even if one name is written twice. The record holds only what this start touched, and it cannot drift from the writes, since both happen in the same method.

`SetDevice` is public and static, so a test may call it directly, and I keep its signature and its lasting effect. To avoid two lists of names, the eight pairs move into `DeviceVariables`, which both `SetDevice` and the start loop over. The names and values stay exactly as they are. Only its comment changes, because it is now a direct call that leaves the variables set, while a start takes them back.

The second gap is a start that throws. The caller receives the program only from the final return, so if resolving the platform or `Prepare` fails, nobody holds anything to dispose and the stand-in keeps listening. Once values are restored in `Dispose`, that gap would also leak them. I therefore let `Start` create the object, await the actual work in a private `Launch`, and on any exception dispose the program and rethrow with a bare `throw`, so the test still sees the original failure.

That only works if the container is reachable early. At present `program.Container` is assigned after the platform and country are fetched and the configuration is added, so a failure in those steps would leave the built container undisposed. I assign the property directly after `builder.Build()`. As an instance method, `Launch` can set `Main`, `Preparer` and `StandIn` directly, and the sequence of steps is otherwise the one already there.

Order matters in `Dispose` too. The container goes first, since its services may still read settings or call the stand-in while shutting down, then the stand-in, and the shared values last. I nest the steps in try and finally, because an exception from the container would otherwise skip both the stand-in and the restoring, and one broken test would again affect the tests after it.

Disposing twice needs care. I know that one wizard test disposes its program explicitly and then starts another, and if the first was declared with `using` it is probably disposed again at the end of the method. If restoring simply replayed a saved snapshot, that second call could overwrite values belonging to a program started later. Because `Restore` empties its stack, the second call finds nothing to write. Programs that overlap must still be disposed in reverse order, which `using` declarations do by themselves.

Two values stay out on purpose. A start without `signedIn` clears `RefreshTokenProd`, and a start with `signedIn` takes the stored token as it is. If `Dispose` put the earlier token back, a token stored during the first program would be lost to a following signed-in start, and some test probably relies on it, so I leave it and say so in the comment. `ExitedWith` stays as well: it is a result for the test to read, possibly after disposal, and each start already clears it.

One consequence deserves attention. A test without the stand-in that happened to run after one with it was, in effect, cut off from the configured services; it will now see their configured addresses, just as when it runs alone. That is the behaviour I want, but any such test that quietly depended on the dead address still has to be checked. Settings are also put back in memory only. Should the program save them while running, the saved file is not touched by this.

A test should read the outbox variable, one service address and the arguments, start with the stand-in and an argument, check that the address points at the stand-in, dispose, and expect the earlier values. The outbox is the useful one, because each instance has a fresh folder name and the check cannot pass by coincidence. A second test should dispose a first program, start another, dispose the first again and expect the second one's outbox to be still in place. The failing start is harder to provoke from outside, so there I rely on the plain shape of the catch block.

@@ -3,6 +3,7 @@
  * file dialog and process environment, runs preparation, and hands the tests typed access to the
  * container, current page and ticket. Device data, service URLs, sign-in state and command line
  * are passed through process-wide environment variables, Settings.Default and static fields.
+ * Dispose puts back what Start wrote there, except for the sign-in token and the recorded exit.
  * Because of that shared state, the assembly attribute turns off parallel test runs. Tests move
  * the wizard with Next and poll asynchronous results with WaitFor.
  */
@@ -33,6 +34,8 @@
 /// </summary>
 public sealed class StartedProgram : IDisposable
 {
+    private readonly SharedState _shared = new();
+
     public IContainer Container { get; private set; }
     public ApplicationPrepareService Preparer { get; private set; }
     public MainViewModel Main { get; private set; }
@@ -45,54 +48,85 @@
     public string Outbox { get; } = Path.Combine(Path.GetTempPath(), "DorleVanTestOutbox", Guid.NewGuid().ToString("N"));
 
     /// <summary>
-    /// These variables are process-wide and stay set after a test. Each Start overwrites them
-    /// before anything reads them.
+    /// These variables are process-wide and stay set after a direct call. Start writes the same
+    /// ones before anything reads them, and Dispose puts those back.
     /// </summary>
     public static void SetDevice(string country = "DE", string online = "true")
     {
-        Environment.SetEnvironmentVariable("DORLEVAN_DEVICE_COUNTRY", country);
-        Environment.SetEnvironmentVariable("DORLEVAN_DEVICE_ONLINE", online);
-        Environment.SetEnvironmentVariable("DORLEVAN_DEVICE_PLATFORM", "XdPad");
-        Environment.SetEnvironmentVariable("DORLEVAN_DEVICE_HARDWAREID", "HW-4711");
-        Environment.SetEnvironmentVariable("DORLEVAN_DEVICE_SYSTEMSERIALNO", "SN-0815");
-        Environment.SetEnvironmentVariable("DORLEVAN_DEVICE_SYSTEMID", "SYS-42");
-        Environment.SetEnvironmentVariable("DORLEVAN_DEVICE_APPLICATIONID", "7");
-        Environment.SetEnvironmentVariable("DORLEVAN_SIGNIN_USER", "mechanic01");
-    }
+        foreach (var (name, value) in DeviceVariables(country, online))
+        {
+            Environment.SetEnvironmentVariable(name, value);
+        }
+    }
+
+    /// <summary>The variables that both SetDevice and Start write.</summary>
+    private static Dictionary<string, string> DeviceVariables(string country, string online) => new()
+    {
+        ["DORLEVAN_DEVICE_COUNTRY"] = country,
+        ["DORLEVAN_DEVICE_ONLINE"] = online,
+        ["DORLEVAN_DEVICE_PLATFORM"] = "XdPad",
+        ["DORLEVAN_DEVICE_HARDWAREID"] = "HW-4711",
+        ["DORLEVAN_DEVICE_SYSTEMSERIALNO"] = "SN-0815",
+        ["DORLEVAN_DEVICE_SYSTEMID"] = "SYS-42",
+        ["DORLEVAN_DEVICE_APPLICATIONID"] = "7",
+        ["DORLEVAN_SIGNIN_USER"] = "mechanic01",
+    };
 
     public SupportServiceStandIn.StandInHost StandIn { get; private set; }
+
+    /// <summary>
+    /// Hands the program over only once it is fully up. A start that fails is disposed here,
+    /// because the caller never gets anything to dispose.
+    /// </summary>
+    public static async Task<StartedProgram> Start(bool signedIn = false, string country = "DE", string online = "true", string[] arguments = null, bool withStandIn = false, bool simulation = false, bool softRecovery = false)
+    {
+        var program = new StartedProgram();
+        try
+        {
+            await program.Launch(signedIn, country, online, arguments, withStandIn, simulation, softRecovery);
+            return program;
+        }
+        catch
+        {
+            program.Dispose();
+            throw;
+        }
+    }
 
     /// <summary>
     /// The order matters here. Environment, settings and command line are set first, then the
     /// container is built, then configuration is added from the resolved platform and country.
     /// Preparation runs last.
     /// </summary>
-    public static async Task<StartedProgram> Start(bool signedIn = false, string country = "DE", string online = "true", string[] arguments = null, bool withStandIn = false, bool simulation = false, bool softRecovery = false)
-    {
-        SetDevice(country, online);
-        var program = new StartedProgram();
+    private async Task Launch(bool signedIn, string country, string online, string[] arguments, bool withStandIn, bool simulation, bool softRecovery)
+    {
+        foreach (var (name, value) in DeviceVariables(country, online))
+        {
+            _shared.SetVariable(name, value);
+        }
         if (withStandIn)
         {
             // The support service, XDIAG user info and QUARAVEX stand-in, on a free local port.
-            program.StandIn = SupportServiceStandIn.StandInHost.Start("http://127.0.0.1:0");
+            StandIn = SupportServiceStandIn.StandInHost.Start("http://127.0.0.1:0");
             foreach (var name in new[] { "GarritecSupportServiceBaseUrl", "GarritecSupportServiceBaseUrlInChina", "UserInfoServiceBaseUrl", "SupportPackageServiceBaseUrl" })
             {
-                Settings.Default[name] = program.StandIn.Url.TrimEnd('/') + "/";
-            }
-        }
-        Environment.SetEnvironmentVariable("DORLEVAN_UPLOAD_OUTBOX", program.Outbox);
-        CommandLine.Arguments = arguments ?? [];
+                _shared.SetSetting(name, StandIn.Url.TrimEnd('/') + "/");
+            }
+        }
+        _shared.SetVariable("DORLEVAN_UPLOAD_OUTBOX", Outbox);
+        _shared.SetArguments(arguments ?? []);
         // The recorded exit is static, so it is cleared here and an earlier test's exit cannot
         // show through.
         CommandLine.ExitedWith = null;
         if (!signedIn)
         {
             // An empty refresh token leaves no one signed in, so the login page comes up. With
-            // signedIn set, the stored token is left as it is.
+            // signedIn set, the stored token is left as it is. Dispose does not put the token back,
+            // so a later start with signedIn finds what this program stored.
             Settings.Default.RefreshTokenProd = string.Empty;
         }
 
-        Settings.Default["SoftRecoveryModeActive"] = softRecovery;
+        _shared.SetSetting("SoftRecoveryModeActive", softRecovery);
         var factory = new ContainerBuilderFactory();
         var builder = factory.CreateContainerBuilder();
         if (simulation)
@@ -106,6 +140,8 @@
         builder.RegisterType<FileSelectionDialogServiceSimulation>().As<IFileSelectionDialogService>();
         builder.RegisterType<CommandLine>().As<SupportToolSystemWrapper.Interfaces.IEnvironment>();
         var container = builder.Build();
+        // Kept at once, so that Dispose reaches it when one of the steps below fails.
+        Container = container;
         var platform = await container.Resolve<IPlatformIdService>().GetPlatform();
         var country2 = await container.Resolve<ICountryIsoService>().GetCountryIso();
         // Only the ISO name "CN", in any case, selects the China configuration.
@@ -113,15 +149,13 @@
         var helper = new CreateConfigurationHelper();
         helper.AddConfigurationEntityToConfigurationService(container, platform, isChina);
         helper.SetPlatformInfoToWizardSettings(container, platform);
-        program.Container = container;
-
-        program.Main = container.Resolve<MainViewModel>();
-        program.Preparer = container.Resolve<ApplicationPrepareService>();
+
+        Main = container.Resolve<MainViewModel>();
+        Preparer = container.Resolve<ApplicationPrepareService>();
         // ApplicationPreparationFinished reads the preparer's outcome, so it is called only after
         // Prepare has completed.
-        await program.Preparer.Prepare();
-        program.Main.ApplicationPreparationFinished(program.Preparer);
-        return program;
+        await Preparer.Prepare();
+        Main.ApplicationPreparationFinished(Preparer);
     }
 
     /// <summary>
@@ -158,10 +192,27 @@
         return (T)await WaitFor(() => Page, page => page != before && page is T);
     }
 
+    /// <summary>
+    /// Disposes the container before the stand-in it may still call. The process-wide values go
+    /// back last, and they do so even when one of the other steps throws.
+    /// </summary>
     public void Dispose()
     {
-        Container?.Dispose();
-        StandIn?.Dispose();
+        try
+        {
+            Container?.Dispose();
+        }
+        finally
+        {
+            try
+            {
+                StandIn?.Dispose();
+            }
+            finally
+            {
+                _shared.Restore();
+            }
+        }
     }
 
     /// <summary>
@@ -177,12 +228,54 @@
         }
     }
 
+    /// <summary>
+    /// Writes process-wide values for one program and remembers what each of them held before.
+    /// </summary>
+    private sealed class SharedState
+    {
+        private readonly Stack<Action> _undo = new();
+
+        public void SetVariable(string name, string value)
+        {
+            // Null for a variable that was not set, and writing null back removes it again.
+            var before = Environment.GetEnvironmentVariable(name);
+            _undo.Push(() => Environment.SetEnvironmentVariable(name, before));
+            Environment.SetEnvironmentVariable(name, value);
+        }
+
+        public void SetSetting(string name, object value)
+        {
+            var before = Settings.Default[name];
+            _undo.Push(() => Settings.Default[name] = before);
+            Settings.Default[name] = value;
+        }
+
+        public void SetArguments(string[] arguments)
+        {
+            var before = CommandLine.Arguments;
+            _undo.Push(() => CommandLine.Arguments = before);
+            CommandLine.Arguments = arguments;
+        }
+
+        /// <summary>
+        /// Puts the values back, newest first. Each goes back only once, so a second call does not
+        /// disturb a program started in the meantime.
+        /// </summary>
+        public void Restore()
+        {
+            while (_undo.TryPop(out var undo))
+            {
+                undo();
+            }
+        }
+    }
+
     /// <summary>The program's process: its command line, and an exit that is only recorded.</summary>
     public sealed class CommandLine : SupportToolSystemWrapper.Interfaces.IEnvironment
     {
         /// <summary>
         /// Static, because the container creates its own CommandLine instances. Start sets it
-        /// before anything is resolved.
+        /// before anything is resolved, and Dispose puts the earlier arguments back.
         /// </summary>
         public static string[] Arguments = [];
         public static int? ExitedWith;
